When all reference carriers are measured on a two-subblock layout, the SEM reference channel sweep is always sized for both subblocks, even if every carrier in one of them is disabled. The max-power-carrier reference types already leave such a subblock out, so the measure-all count can include points for a range with nothing active in it. Let a device-specific class choose, when it constructs the base, that subblock-based measure-all sizing also leaves out a fully disabled subblock. The choice must be off by default, so existing derived classes compile unchanged and get the same counts as today.

There are two ways of sizing a two-subblock layout here, and they disagree. The code for the max-power-carrier reference types asks MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable about subblocks 1 and 2, and when exactly one of them is fully disabled it sizes only the other. CalcMeasAllSweepPoint never asks. Once the layout has more than one subblock it takes the bandwidths of both, calculates a count for each and adds them, whatever the carriers are doing.

An example makes the gap plain. Say the bandwidth of subblock 1 works out at 1001 points and that of subblock 2 at 601, and every carrier in subblock 2 is disabled. The max-power-carrier path gives 1001. The measure-all path gives 1602, so 601 of its points belong to a range with no active carrier. There may be a device for which that is right, because measuring everything can be read as sweeping everything, but at present a derived class has no way to say otherwise.

That doubt is why I do not simply change the measure-all count for everybody. The program has a base station class and a mobile station class deriving from this one, and both should keep the numbers they get now. Whatever consumes the count probably lays out its sweep ranges to match, so a silent drop from 1602 to 1001 could leave the two out of step. An explicit choice that defaults to the present behaviour avoids that risk.

The constructor is the natural place for the choice. The device index already arrives there from the derived class and is kept in a readonly field, and this is the same sort of per-device decision. I add skipDisabledSubblocks as a last, optional argument that defaults to false, so a base call passing the existing five arguments still compiles and still means the same thing. A data dictionary entry would be the other candidate, but it would need a new item registered elsewhere and would turn a device property into a user setting, which is more than the need calls for.

The rule for dropping a disabled subblock should exist only once. If I copied the flag checks into the measure-all code, the two copies could drift apart, and the purpose here is that they agree when asked to. So I move the rule out of the max-power-carrier code into a private method, CalcEnabledSubblockSweepPoints, and call it from there unconditionally. CalcMeasAllSweepPoint calls it only when the new field is true and the layout has more than one subblock.

The case that needs care is both subblocks being fully disabled. The present code compares the two flags and, when they are equal, sums both counts, so two disabled subblocks give the same total as two enabled ones. The new method keeps that through sizeBoth, which is true whenever the flags match. Without it the total would start at zero and stay there, and a zero sweep point count is surely worse than a generous one. With 1001 and 601 points and everything disabled, the answer is therefore 1602 on both paths, with the option on or off.

With exactly one subblock disabled, sizeBoth is false and only the enabled one adds its count. For the example above the max-power-carrier path still gives 1001. If subblock 1 is the disabled one instead, it gives 601, as it does now. The measure-all path gives 1602 in either situation with the option off, and 1001 or 601 respectively with it on. The single-subblock case never reaches the new method from CalcMeasAllSweepPoint: that test comes first and still sizes the whole RF bandwidth as one range.

One small difference in order is worth noting. The present code reads both bandwidths and then calculates both counts, while the new method reads and calculates one subblock at a time. SubBlockBw and CalculateSweepPoints look like plain queries, so this should not matter, though it is worth a glance at their bodies to confirm they have no side effects.

Some comments have to follow the behaviour. The one above the measure-all check says the count covers the whole RF bandwidth or both subblocks, which no longer holds when the option is on, so it now mentions the exception. The remark that the initial value is overwritten on both paths becomes one about every path, since there are three. The parameter documentation says that the option concerns measure-all sizing by subblock, so nobody expects it to alter a count based on the RF bandwidth alone.

A test should build the class both ways over a two-subblock layout and go through the four combinations of enabled and disabled subblocks. With the option off, measure-all must give the sum every time. With it on, it must match what the max-power-carrier types give for the same layout, including the sum when everything is disabled. The max-power-carrier counts should be pinned as well and shown not to depend on the option, because their rule has moved. A one-subblock layout should yield the RF bandwidth count with either setting.

@@ -30,6 +30,12 @@
         private readonly int _deviceIndex;
 
         /// <summary>
+        /// Set once by the derived class. When true, CalcMeasAllSweepPoint leaves out a subblock
+        /// whose carriers are all disabled.
+        /// </summary>
+        private readonly bool _skipDisabledSubblocks;
+
+        /// <summary>
         /// Constructor.
         /// Used to create a dependency info.
         /// </summary>
@@ -38,10 +44,13 @@
         /// <param name="superiors">Array of superior (dependency) data items.</param>
         /// <param name="depInfoName">The name of this dependency info (the method this dependency info is established for).</param>
         /// <param name="deviceIndex">The index of current radio device.</param>
-		public MsrSemRefChannelSweepPointsDepInfo(IIntParameter dataObj, IDataDictionary dictionary, int deviceIndex, string[] superiors, string depInfoName)
+        /// <param name="skipDisabledSubblocks">True to leave a fully disabled subblock out when all reference
+        /// carriers are measured and the sweep is sized by subblock.</param>
+		public MsrSemRefChannelSweepPointsDepInfo(IIntParameter dataObj, IDataDictionary dictionary, int deviceIndex, string[] superiors, string depInfoName, bool skipDisabledSubblocks = false)
             : base(dataObj, dictionary, superiors, depInfoName)
 		{
             this._deviceIndex = deviceIndex;
+            this._skipDisabledSubblocks = skipDisabledSubblocks;
 		}
 
 		/// <summary>
@@ -62,7 +71,8 @@
 			{
 				case PowerRefTypeStateFactory.PowerRefType.LandRCarriers:
                     // When all reference carriers are measured, the count covers the whole RF
-                    // bandwidth or both subblocks, as computed by CalcMeasAllSweepPoint.
+                    // bandwidth or both subblocks, as computed by CalcMeasAllSweepPoint. A fully
+                    // disabled subblock is left out there if the derived class asks for it.
                     if (true == _data.SafeGet<IBooleanParameter>("MeasAllRefCarriers").Value)
                     {
                         externalParameter.Value = CalcMeasAllSweepPoint();
@@ -132,33 +142,9 @@
                         }
                         else
                         {
-                            // A subblock counts as disabled when all of its carriers are disabled.
-                            // The two flags decide which subblock bandwidths contribute points.
-                            bool isDetailRange0Disabled = MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(1) ? true : false;
-                            bool isDetailRange1Disabled = MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(2) ? true : false;
-
-                            // both are the same, and maybe not all zeros
-                            if (isDetailRange0Disabled == isDetailRange1Disabled)
-                            {
-                                // Here both subblocks are enabled, or both are fully disabled.
-                                // Their counts are summed: for example, 1001 and 601 points give
-                                // 1602.
-                                double subBlockBw1 = MsrEntireCarrierInfo.SubBlockBw(1);
-                                double subBlockBw2 = MsrEntireCarrierInfo.SubBlockBw(2);
-                                externalParameter.Value = SemUtilities.CalculateSweepPoints(_data, subBlockBw1, _deviceIndex) + SemUtilities.CalculateSweepPoints(_data, subBlockBw2, _deviceIndex);
-                            }
-                            else if (!isDetailRange0Disabled)
-                            {
-                                // Only subblock 2 is fully disabled, so only subblock 1 is sized.
-                                double subBlockBw = MsrEntireCarrierInfo.SubBlockBw(1);
-                                externalParameter.Value = SemUtilities.CalculateSweepPoints(_data, subBlockBw, _deviceIndex);
-                            }
-                            else
-                            {
-                                // Only subblock 1 is fully disabled, so only subblock 2 is sized.
-                                double subBlockBw = MsrEntireCarrierInfo.SubBlockBw(2);
-                                externalParameter.Value = SemUtilities.CalculateSweepPoints(_data, subBlockBw, _deviceIndex);
-                            }
+                            // A fully disabled subblock is always left out for these types,
+                            // whatever the derived class chose for the measure-all case.
+                            externalParameter.Value = CalcEnabledSubblockSweepPoints();
                         }
                     }
 
@@ -201,7 +187,7 @@
         /// <returns>Calculated sweep points</returns>
         private int CalcMeasAllSweepPoint()
         {
-            // The initial 1 is overwritten on both paths, so the result always comes from
+            // The initial 1 is overwritten on every path, so the result always comes from
             // CalculateSweepPoints.
             int sweepPoints = 1;
 
@@ -209,6 +195,10 @@
             if (1 == subBlockNum)
             {
                 sweepPoints = SemUtilities.CalculateSweepPoints(_data, MsrEntireCarrierInfo.RFBW, _deviceIndex);
+            }
+            else if (_skipDisabledSubblocks)
+            {
+                sweepPoints = CalcEnabledSubblockSweepPoints();
             }
             else
             {
@@ -221,5 +211,31 @@
 
             return sweepPoints;
         }
+
+        /// <summary>
+        /// Calculate the sweep points of subblocks 1 and 2, leaving out one that is fully disabled
+        /// </summary>
+        /// <returns>Calculated sweep points</returns>
+        private int CalcEnabledSubblockSweepPoints()
+        {
+            // A subblock counts as disabled when all of its carriers are disabled.
+            bool isSubblock1Disabled = MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(1);
+            bool isSubblock2Disabled = MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(2);
+
+            // Both are sized when both are enabled, and also when both are fully disabled, so
+            // the count never drops to zero: for example, 1001 and 601 points give 1602.
+            bool sizeBoth = isSubblock1Disabled == isSubblock2Disabled;
+            int enabledSweepPoints = 0;
+            if (sizeBoth || !isSubblock1Disabled)
+            {
+                enabledSweepPoints += SemUtilities.CalculateSweepPoints(_data, MsrEntireCarrierInfo.SubBlockBw(1), _deviceIndex);
+            }
+            if (sizeBoth || !isSubblock2Disabled)
+            {
+                enabledSweepPoints += SemUtilities.CalculateSweepPoints(_data, MsrEntireCarrierInfo.SubBlockBw(2), _deviceIndex);
+            }
+
+            return enabledSweepPoints;
+        }
 	}
 }
